Touch look currently responds to any finger that happens to be inside the central strip, not just to fingers that start there. A thumb that begins on a control at the screen edge and slides into the strip suddenly turns the view. A look drag that drifts out past the strip stops dead. Two fingers in the strip turn the view twice as fast. The view should follow exactly one finger: the one that first touched down inside the strip. It should keep following that finger until it lifts, wherever it moves, and every other touch should be ignored.

Today the look logic loops over every touch in every frame. It asks only whether that touch's current position lies inside rectRotate. For each touch that passes, it adds the touch's deltaPosition, scaled by the sensitivities, to rotationX and rotationY and rebuilds the rotation. The comment above the check already admits one result: every touch in the strip contributes its own delta. Nothing records where a finger came from, and nothing stops a touch from counting just because it was not the one that started the drag.

The cause is that the test is made against the current position on every frame, rather than once when the finger lands. The strip covers 20% to 75% of the width, so the edges on either side are probably taken by other on-screen controls. A finger working one of those controls only has to cross the boundary to start steering the camera. Take a touch that begins at 10% of the width and then moves with a delta of (8, 0) inside the strip. It currently adds 8 × 15 = 120 to rotationX. With the intended behaviour it adds nothing. Two fingers each moving (2, 0) inside the strip currently add 60 in one frame. Following only the owning finger, they add 30.

The fix is to give the view an owner. I keep the fingerId of the touch that reached TouchPhase.Began inside rectRotate, with −1 meaning that no finger owns the view. Only that id feeds the rotation. The strip test then happens once, at touch-down. After that the finger drives the view wherever it goes, and a second finger landing in the strip is ignored while the first is held. I considered summing only the first in-strip touch of each frame instead. That would fix the doubling, but it still lets drifting fingers take over and still drops a drag that leaves the strip. Tracking by fingerId is the approach the touch API is built for.

Releasing the owner needs care in three situations. When the owning finger reports Ended or Canceled, I release it after its delta has been applied, so the last bit of movement is not lost. When the owning id no longer appears among the current touches at all, I release it after the loop. The third case comes from the pause check. The present code skips the whole loop while GameManager.isPause or GameManager.isGameOver is set, or move2.touchcam is false. A finger that lifts during that time never reports its end here, and the platform can hand the same fingerId to a later touch. That later touch would then steer the view even if it started outside the strip. So the blocked branch clears the owner and returns early. This is the same condition as before with its logic inverted, so drags are still ignored exactly when they were.

The inner rotation code stays as it is. It still reads Input.GetTouch(i).deltaPosition for the same index that was just checked, and it still clamps through ClampAngle and rebuilds from originalRotation. The old Input.touchCount > 0 guard is always true inside the loop, and I leave it in place so the three axis branches need no reindenting. A Began touch carries a zero delta, so running the rotation code on the frame the finger is claimed changes nothing.

Some comments have to change. The note about two fingers turning the view twice as fast becomes false and is replaced by one describing the new rule. The summary on rectRotate gains a sentence saying that only the landing point is tested against the strip. The sizing of the strip itself is a separate matter and I leave it alone.

The edge cases are these. A finger can end and a new one begin inside the strip in the same frame. If the ended touch comes first in the loop, the owner is cleared before the new touch is examined, so the new one is claimed at once. If the order is reversed, the new touch is never claimed, since by its next frame it has left TouchPhase.Began. A finger that begins exactly on the strip edge follows Rect.Contains, as it does now.

A test should pin down four things. First, a touch that begins outside the strip and moves into it leaves rotationX and rotationY untouched. Second, a touch that begins inside and moves outside keeps changing them. Third, two fingers inside the strip give the same rotation as one. Fourth, a finger held through a pause, with its id then reused by a touch starting outside the strip, does not turn the view.

@@ -31,19 +31,37 @@
 	
 	/// <summary>
 	/// The strip spans 20% to 75% of the screen width at full height, in the bottom-left origin of
-	/// touch positions, and is sized once, when the component is created.
+	/// touch positions, and is sized once, when the component is created. Only the point where a
+	/// finger first lands is tested against it; where that finger goes afterwards does not matter.
 	/// </summary>
 	private Rect rectRotate = new Rect(Screen.width*0.2f,0,Screen.width*0.55f,Screen.height);
+	
+	/// <summary>
+	/// The finger that began inside the strip and now turns the view, or -1 while no finger does.
+	/// </summary>
+	private int lookFingerId = -1;
 	
 	
 	void Update ()
 	{
-		if(!GameManager.isPause && move2.touchcam && !GameManager.isGameOver)
+		if(GameManager.isPause || !move2.touchcam || GameManager.isGameOver)
+		{
+			// A finger that lifts while drags are ignored never reports its end here, and its id
+			// may be handed to a later touch, so the view lets go of it now.
+			lookFingerId = -1;
+			return;
+		}
 		
+		bool lookFingerDown = false;
 		for(int i=0;i<Input.touchCount;i++) {
-			// Every touch inside the strip adds its own delta, so two fingers there turn the view
-			// twice as fast.
-			if(rectRotate.Contains(Input.GetTouch(i).position)){
+			Touch touch = Input.GetTouch(i);
+			// Only a finger that lands inside the strip turns the view, and it keeps turning it
+			// after sliding out; fingers that wander in from either side are ignored, and a second
+			// finger in the strip does not add its delta to the first.
+			if(lookFingerId < 0 && touch.phase == TouchPhase.Began && rectRotate.Contains(touch.position))
+				lookFingerId = touch.fingerId;
+			if(touch.fingerId == lookFingerId){
+				lookFingerDown = true;
 				if(Input.touchCount>0)
 				{
 					if (axes == RotationAxes.MouseXAndY)
@@ -79,9 +97,16 @@
 						transform.localRotation = originalRotation * yQuaternion;
 					}
 				}			
+				// The last frame of a lifted finger still carries its delta, so the finger is
+				// released only after that delta has been applied.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					lookFingerId = -1;
 			}
 		}
 		
+		// A finger that is gone without its end being reported no longer holds the view either.
+		if(!lookFingerDown)
+			lookFingerId = -1;
 	}
 
 
